When loading stored connection settings fails partway, the assertion helper receives only the bare exception. A wrong-typed weld value, for example, produces a general cast complaint that never says which setting was at fault, or that earlier settings were already applied and later ones were not. The failure report should say in plain words that the settings were not read completely, which stored item stopped the reading, what type of value it held if one was read, and what became of the other settings. The original exception must stay available. Loading itself must behave exactly as it does today.

Load reads a version, then a run of keyed items, then the efforts, all inside one try block. Whatever goes wrong ends in a single catch, which calls SCAssert.Assert with false and the caught exception. The catch therefore reports the same way for a missing version, a badly typed weld length and a broken effort list. The only text it has to offer is whatever the runtime or the filer put into the exception.

That is thin for the failure this code expects most. The comment by the integer reads already says that a boxed value of another type makes the unboxing cast throw. A cast exception knows nothing about keys, so its message cannot mention RvtParam_WeldType or any other item. Depending on the runtime, it may not name the types either. Whoever reads the report has to work out which of the ten keyed reads was responsible, probably from a stack trace that may lack line numbers.

The second thing the report leaves out is the state of the object afterwards. The failure is swallowed, and properties set before it keep their new values. The calling code creates a settings object, loads it from a filer, and goes straight on to use the module name and the efforts, so a half-loaded object stays in use. The report is the only place where someone can learn that this happened, and the present text is silent about it.

To name the item, the catch has to know how far Load got. I keep two locals outside the try block, item and value. The first starts as "version", because ReadVersion is the first call that can fail. The second starts as null. Each keyed read then goes through a small private ReadItem, which records the key, clears the previous value and only then asks the filer. The order matters: if the filer itself throws, the report shows the new key and no value, instead of pairing the new key with the type of the value before it.

The obvious alternative is a try block around every item, but that changes behaviour, because a failure would no longer stop the reads that follow it. I want to improve the wording, not introduce a new recovery policy. Another option is a type test before each cast, raising a custom message when it fails. That is riskier than it looks: unboxing and a type test do not agree on every value, a boxed enum over int being one example, so something that loads today could be refused. Leaving the casts as they stand avoids that.

The wording goes into a separate private method, DescribeLoadFailure, so that the catch stays short and the sentence can be read in one place. It says that the settings could not be read completely, names the item where reading stopped, adds the type if a value came back, states what happens to the other settings, and ends with the original message. Mentioning the type only for a non-null value is accurate: once the filer has returned something, the cast is the only step left that can throw before the next read.

Take a stored RvtParam_WeldType that comes back as a boxed double, 2.0. Under the present lines the cast to int throws, the helper receives that exception unchanged, and its message says nothing about the weld type. Under the new lines the helper receives a text that begins "The connection settings could not be read completely. Reading stopped at 'RvtParam_WeldType', which holds a value of type Double." It goes on to say that settings read before this point are kept and the others stay unchanged, then repeats the runtime's message. WeldType keeps its current value in both cases.

Now take version 2 data in which every keyed item reads well but ReadEfforts throws. Today the helper gets the raw exception. With the change the text says that reading stopped at 'efforts' and gives no type. For that to be right, the effort branch has to set item and reset value itself, since it does not go through ReadItem. Otherwise the report would blame RvtParam_WeldLength and quote its type, which is worse than saying nothing. Version 1 data never enters the branch, so it needs no label there.

Null items need care because they are normal. A string item that comes back null still sets its property to null, as the existing comment describes, since casting a null reference to string succeeds. A null integer or double still skips its assignment through the existing checks. Neither case reaches the catch, so neither produces any text. The keys, their order and the casts are the same as before, and data that loads cleanly today gives the same result.

One difference is noticeable on the receiving side. The helper gets a System.Exception that carries the new text, with the caught exception as its inner exception, where it used to get the caught one directly. The declared type of the argument is still System.Exception, so the same overload is chosen. The new exception is never thrown and has no stack trace of its own; the trace stays on the inner one. If the helper prints only the outer trace, that detail would be lost, so how it formats exceptions still has to be checked. Because the original message is repeated in the text, at least that part survives either way.

The comments have to keep pace. The summary at the top of the file should mention what a failed load reports, and the catch should explain why the exception is wrapped. The remark about a wrong-typed value ending up in the catch stays correct, as does the one about properties keeping the values set before the failure.

A test would use a stub filer and observe what reaches the helper, if that can be intercepted. It should pin down four cases: a failing version read names 'version', a double under an integer key names that key and Double, a filer that throws on a keyed read names that key with no type, and a failing effort read names 'efforts' with no type. Each should also confirm that the inner exception is the original one, that earlier properties hold the loaded values, and that later ones are untouched. A clean load should report nothing.

@@ -4,7 +4,8 @@
  * thickness from static defaults, and the other values start empty or zero. Save writes version 2,
  * then each item under its key, then the effort list. Load reads the same keys and keeps the
  * current integer or double value wherever an item comes back null; it reads efforts only when the
- * stored version is above 1.
+ * stored version is above 1. When a read fails, Load stops there and reports a text that names the
+ * item, the type of the value found in it, if any, and what happens to the other settings.
  */
 using System.Collections.Generic;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -83,49 +84,92 @@
             if (filer == null)
                 return;
 
+            // The item being read and the value it gave. They live outside the try block so that
+            // the failure text can name them.
+            var item = "version";
+            object value = null;
+
             try
             {
                 var version = filer.ReadVersion();
 
                 // String items are cast directly, so a null read sets the property to null instead
                 // of keeping the empty-string default.
-                BeamMaterial = (string)filer.ReadItem("RvtParam_BeamMaterial");
-                PlateMaterial = (string)filer.ReadItem("RvtParam_PlateMaterial");
-                ModuleName = (string)filer.ReadItem("RvtParam_ModuleName");
-                ReportPath = (string)filer.ReadItem("RvtParam_ReportPath");
-                object value = null;
-                value = filer.ReadItem("RvtParam_UseLoadCases");
+                ReadItem(filer, "RvtParam_BeamMaterial", ref item, ref value);
+                BeamMaterial = (string)value;
+                ReadItem(filer, "RvtParam_PlateMaterial", ref item, ref value);
+                PlateMaterial = (string)value;
+                ReadItem(filer, "RvtParam_ModuleName", ref item, ref value);
+                ModuleName = (string)value;
+                ReadItem(filer, "RvtParam_ReportPath", ref item, ref value);
+                ReportPath = (string)value;
+                ReadItem(filer, "RvtParam_UseLoadCases", ref item, ref value);
                 // The null checks let data that lacks an item keep the constructor default. A
                 // boxed value of a different type, such as a double here, makes the unboxing cast
                 // throw, and the catch below takes it.
                 if (value != null)
                     UseDetailedTorsors = (int)value;
-                value = filer.ReadItem("RvtParam_WeldType");
+                ReadItem(filer, "RvtParam_WeldType", ref item, ref value);
                 if(value != null)
                     WeldType = (int)value;
-                value = filer.ReadItem("RvtParam_WeldContinuous");
+                ReadItem(filer, "RvtParam_WeldContinuous", ref item, ref value);
                 if(value != null)
                     WeldContinuous = (int)value;
-                value = filer.ReadItem("RvtParam_CalculationStatus");
+                ReadItem(filer, "RvtParam_CalculationStatus", ref item, ref value);
                 if(value != null)
                     CalculationStatus = (int)value;
-                value = filer.ReadItem("RvtParam_WeldThickness");
+                ReadItem(filer, "RvtParam_WeldThickness", ref item, ref value);
                 if(value != null)
                     WeldThickness = (double)value;
-                value = filer.ReadItem("RvtParam_WeldLength");
+                ReadItem(filer, "RvtParam_WeldLength", ref item, ref value);
                 if(value != null)
                     WeldLength = (double)value;
                 // Version 1 data has no efforts, so the list stays as it was, which is empty after
                 // construction.
                 if (version > 1)
+                {
+                    // Without this a failure here would be blamed on the last keyed item.
+                    item = "efforts";
+                    value = null;
                     Efforts = filer.ReadEfforts();
+                }
             }
             catch (System.Exception ex)
             {
                 // A read failure is reported through the assertion helper and swallowed.
                 // Properties set before the failure keep their new values.
-                SCAssert.Assert(false, ex);
+                // The caught exception knows nothing about items, so it is wrapped in one whose
+                // text does, and stays available as the inner exception.
+                SCAssert.Assert(false, new System.Exception(DescribeLoadFailure(item, value, ex), ex));
             }
+        }
+
+        /// <summary>
+        /// Reads one keyed item. The key is noted and the previous value dropped before the read,
+        /// so a read that throws is never reported with the value of an earlier item.
+        /// </summary>
+        private static void ReadItem(IFiler filer, string key, ref string item, ref object value)
+        {
+            item = key;
+            value = null;
+            value = filer.ReadItem(key);
+        }
+
+        /// <summary>
+        /// Builds the text reported when Load stops early: where it stopped, what was found there
+        /// and what happens to the other settings.
+        /// </summary>
+        private static string DescribeLoadFailure(string item, object value, System.Exception ex)
+        {
+            var text = "The connection settings could not be read completely. Reading stopped at '" + item + "'";
+
+            // A value that came back means that its cast failed, so its type is worth naming.
+            if (value != null)
+                text += ", which holds a value of type " + value.GetType().Name;
+
+            text += ". Settings read before this point are kept, the others stay unchanged. ";
+
+            return text + ex.Message;
         }
 
         /// <summary>
